The read that reports pending products outside their activation window hands out documents while its product query is still being read. Whatever the caller does between documents, such as sending them to the index or updating product rows, happens with that query open. This can clash with other work on the same unit of work, and it can let later rows shift during the run. The set of products should be settled before the first document is handed out, and products should not be queried when no language is live. Document ids, their order and the selection rules must stay as they are.

The read for deactivated products is an iterator. It takes a unit of work, reads the clock once, loads the distinct live language codes into a list, and then runs a foreach straight over the product query. Inside that loop it yields one document per language code. The language codes are materialised with ToList, but the product ids are not, and that difference is the root of the problem.

Because of the yield, control goes back to the caller in the middle of the product loop. The query's enumerator stays alive until the caller asks for the document after the last one or disposes the sequence. With a database-backed provider that probably means an open reader and a busy connection for the whole time the caller handles documents. The caller is probably an indexing job that sends documents over the network, so that time may be long compared with the query itself.

Two things can go wrong there. If the caller uses the same unit of work between documents, a second command may collide with the one still being read, depending on how the connection is configured. And if something changes IndexStatus on the products while the loop is running, it depends on the provider and the isolation level whether later rows still reflect the state at the start. The clock is already fixed once per enumeration through dateTime, so it is odd that the set of rows is not fixed in the same way.

The remedy I choose is to read all matching ids into a list before the first document leaves the method. Only the Id column is selected, so the cost is small: a Guid is 16 bytes, and fifty thousand pending products come to roughly 800 KB of raw ids. The documents themselves are still built one at a time as the caller pulls them, so the heavier objects never pile up here.

I considered reading the ids in pages, which would bound memory further. Paging by offset is wrong for this query, though, because its filter depends on IndexStatus: if rows leave the pending state between pages, the remaining rows move forward and the next offset skips some of them. Paging by the last id seen would avoid that, but it needs an ordered comparison on Guid inside the query, and I would have to check that the provider translates it and sorts the same way. For a list of bare ids, neither is worth the risk.

While reworking this method I also deal with the case where no language is live. Today the product query still runs in that case, every matching id is pulled, and the inner loop produces nothing for any of them. Once the ids are collected up front this would be a full read thrown away, so the method stops right after the language query when the list is empty. The caller gets an empty sequence in both versions.

Take live codes en and fr, and two pending products: A with ActivateOn tomorrow and B with DeactivateOn an hour ago. Under the present lines the caller receives A's id followed by en, then A's id followed by fr, while the product query is still open, and only then does the loop move on to B. Under the new lines both ids are in memory before the first document appears, and the caller then gets the same four documents, with each product's en before its fr. With no live codes, the present lines walk over A and B and yield nothing, while the new lines yield nothing without asking for products at all.

The selection must not drift. A product still qualifies when ActivateOn is strictly later than dateTime, or when DeactivateOn is at or before it, so a DeactivateOn equal to the clock counts and an ActivateOn equal to it does not. I move the two queries into private helpers with the same conditions, and give the pending status value 1 a name, so the public method reads as its three steps. I add no ordering to the product query, since that would change the order callers get today. The id text is still the Guid's default string followed directly by the language code, because deletions in the index rest on that match.

A caller could notice two differences in timing. A failure while reading products now surfaces before any document has been handed out, instead of possibly partway through, which I regard as an improvement. A caller that stops after a few documents now pays for the full id read, which is acceptable given how small the rows are. Execution remains deferred: nothing is queried until enumeration starts, and enumerating twice queries twice. The description at the top of the file should state the new guarantee.

A test should use a product source that records when its enumeration ends, pull a single document, and assert that the source is already exhausted. A second test should change a product's IndexStatus after the first document and check that the remaining documents still arrive. A third should supply no live language and assert an empty result with the product repository never requested. Boundary cases with ActivateOn and DeactivateOn exactly equal to the clock, along with the exact id strings for two languages, would pin down the behaviour that has to stay put.

@@ -3,9 +3,10 @@
  * private path. The shared indexer pipeline picks the indexable products. The Hawksearch pipeline
  * then turns each one into a HawksearchProduct stamped with one timestamp and the caller's
  * version. A third method reads products pending indexing that are outside their activation
- * window, and yields one id-only document per live language. Every method is an iterator, so no
- * query or pipeline call happens until the caller enumerates the result, and each enumeration
- * repeats the work.
+ * window, and yields one id-only document per live language. It finishes its queries before it
+ * hands out the first document, so the caller is free to use the database between documents.
+ * Every method is an iterator, so no query or pipeline call happens until the caller enumerates
+ * the result, and each enumeration repeats the work.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 {
     public sealed class HawksearchProductRepository : IHawksearchProductRepository
     {
+        // Value of Product.IndexStatus for a product that still waits to be indexed.
+        private const int PendingIndexStatus = 1;
+
         private readonly ISearchProductIndexerPipeline searchProductIndexerPipeline;
         private readonly IHawksearchProductIndexerPipeline hawksearchProductIndexerPipeline;
         private readonly BuildVersion buildVersion;
@@ -58,24 +62,46 @@
         {
             IUnitOfWork unitOfWork = this.unitOfWorkFactory.GetUnitOfWork();
             DateTimeOffset dateTime = DateTimeProvider.Current.Now;
-            // Distinct language codes live on any active website; a language live on two websites
-            // counts once.
-            List<string> activeLanguageCodes = unitOfWork.GetRepository<Website>().GetTableAsNoTracking().Where(o => o.IsActive).SelectMany(o => o.WebsiteLanguages.Where(p => p.IsLive).Select(p => p.Language)).Select(o => o.LanguageCode).Distinct().ToList();
-            // Selects products still flagged as pending (IndexStatus 1) whose ActivateOn is later
-            // than now or whose DeactivateOn has passed.
-            foreach (Guid id in unitOfWork.GetRepository<Jalnotec.Data.Entities.Product>().GetTableAsNoTracking().Where(o => o.IndexStatus == 1).Where(o => o.ActivateOn > dateTime || o.DeactivateOn <= dateTime).Select(o => o.Id))
+            List<string> activeLanguageCodes = GetActiveLanguageCodes(unitOfWork);
+            // Without a live language there is no document to build, so the products are not read.
+            if (activeLanguageCodes.Count == 0)
             {
-                foreach (var c in activeLanguageCodes)
+                yield break;
+            }
+
+            // The ids are complete before the first yield, so no query is open while the caller
+            // handles a document, and changes the caller makes to products do not affect this run.
+            List<Guid> productIds = GetPendingInactiveProductIds(unitOfWork, dateTime);
+            foreach (Guid id in productIds)
+            {
+                foreach (var languageCode in activeLanguageCodes)
                 {
-                    // Each id is the product GUID followed by the language code, so a product with
-                    // codes en and fr yields two documents whose ids end in en and fr; no other
-                    // field is filled.
-                    yield return new HawksearchProduct
-                    {
-                        Id = new List<string> { id.ToString() + c }
-                    };
+                    yield return CreateIdOnlyProduct(id, languageCode);
                 }
             }
+        }
+
+        // Distinct language codes live on any active website; a language live on two websites
+        // counts once.
+        private static List<string> GetActiveLanguageCodes(IUnitOfWork unitOfWork)
+        {
+            return unitOfWork.GetRepository<Website>().GetTableAsNoTracking()
+                .Where(o => o.IsActive)
+                .SelectMany(o => o.WebsiteLanguages.Where(p => p.IsLive).Select(p => p.Language))
+                .Select(o => o.LanguageCode)
+                .Distinct()
+                .ToList();
+        }
+
+        // Ids of products still flagged as pending whose ActivateOn is later than the given time
+        // or whose DeactivateOn has passed by then.
+        private static List<Guid> GetPendingInactiveProductIds(IUnitOfWork unitOfWork, DateTimeOffset dateTime)
+        {
+            return unitOfWork.GetRepository<Jalnotec.Data.Entities.Product>().GetTableAsNoTracking()
+                .Where(o => o.IndexStatus == PendingIndexStatus)
+                .Where(o => o.ActivateOn > dateTime || o.DeactivateOn <= dateTime)
+                .Select(o => o.Id)
+                .ToList();
         }
 
         private IEnumerable<HawksearchProduct> GetHawksearchProducts(Guid version, bool isIncremental)
@@ -92,5 +118,15 @@
                 yield return hawksearchResult.SearchProduct;
             }
         }
+
+        // The id is the product GUID followed by the language code, so a product with codes en and
+        // fr gets two documents whose ids end in en and fr; no other field is filled.
+        private static HawksearchProduct CreateIdOnlyProduct(Guid productId, string languageCode)
+        {
+            return new HawksearchProduct
+            {
+                Id = new List<string> { productId.ToString() + languageCode }
+            };
+        }
     }
 }
